The pallet label settings item exposes the sizes available for the PDF and the sizes currently selected, but offers no way to change the selection one size at a time. Adding to or removing from the selected list directly alters the model without the view model's normal property update, and a size that is not on offer can get in. Please let callers select or deselect a single size, select every available size, and clear the selection, each as a regular property update. Selecting an unavailable or already selected size should do nothing, as should deselecting an unselected one. Existing properties must keep working as they do.

PalletLabelDisplayOnPdfSelectorSelectedOptions is a plain pass-through. Its getter returns the list that Model holds, and its setter hands a whole replacement list to SetProperty. A caller who wants to turn on one more size therefore has two choices: mutate the returned list, which changes Model but never reaches SetProperty, or copy the list, alter the copy and assign it back. The first is the obvious thing to write, and it is the wrong one, because whatever SetProperty does on a write, probably change notification and edit tracking, is skipped.

The second gap is that the selected options are stored apart from the available ones, and the comment on the property says that the class does not check that one is a subset of the other. This view model holds both lists, so it is the natural place for a selection operation that respects the available sizes. I want four methods: select one size, deselect one size, select all, and clear.

Each method builds a new List and assigns it to PalletLabelDisplayOnPdfSelectorSelectedOptions, so the write takes the same path as any other write to that property. I prefer this to mutating the list and then assigning the same instance, because a setter helper commonly compares the old and new values and would see no difference between two references to one list. A fresh list also works if the model happens to hold an array, where Add would throw. The price is that anyone who keeps the old list reference will not see the new selection, so callers should read the property again.

Take available sizes A, B and C with A selected. Today, calling Add(B) on the returned list leaves Model with A and B, but SetProperty is never called. With SelectPalletLabelSizeForPdf(B), the old list still contains only A, and a new list containing A and B goes through the setter. If the caller passes a size D that is not available, Add(D) puts it in the selection today, while the new method returns without assigning anything. Selecting A again also returns early, so no duplicate appears.

Deselecting relies on the result of List.Remove: the assignment happens only if something was removed. It deliberately does not require the size to be available, so an outdated entry in the selection can still be taken out. Remove drops one occurrence, so a selection that already contains the same size twice needs two calls. SelectPalletLabelSizeForPdf never creates that situation itself.

Selecting all must copy the available list. Assigning PalletLabelDisplayOnPdfSelectorOptions directly would make both properties share one list, and a later change to either would affect both. With A, B and C available, the result is a separate list with those three in the same order, and an outdated D that was selected before is gone. A missing list counts as empty: selecting all then gives an empty selection, and selecting a single size does nothing. Select all and clear always assign, which keeps them simple.

Membership uses the default equality of DisplaySelectorPalletLabelSizeItemModel. If that type has only reference equality and the selected entries are loaded as separate instances from the available ones, a size could look unselected when it is not, so this still has to be checked against the model. The setter itself stays unrestricted, because existing code may assign lists in any order, including the selection before the options. The methods go on the class only. CreatePalletLabelViewModel already works with the concrete type, so they are reachable there, and IFormBuilderPalletLabelSettingsItemViewModel need not change.

Some comments stop being accurate. Not every member is a direct pass-through any more, the likeness to the case-label item now concerns the properties, and the missing subset check belongs to the setter alone. Tests should pin down that selecting B yields a new list with A and B while the old instance is unchanged, that D and a repeated A leave the same instance in place, that deselecting an unselected size does too, and that select all yields an equal but distinct list.

@@ -1,10 +1,10 @@
 /*
  * Edit view model that wraps one pallet-label entry of the form builder settings, a
- * FormBuilderPalletLabelSettingsItemModel, for binding. It has the same shape as the case-label
+ * FormBuilderPalletLabelSettingsItemModel, for binding. Its properties mirror the case-label
  * item, but its two selector lists hold DisplaySelectorPalletLabelSizeItemModel items. Reads come
  * straight from Model, and writes go through the base class's SetProperty with a selector for the
  * view-model property and one for the model property. The class itself holds no state beyond what
- * EditViewModel keeps.
+ * EditViewModel keeps. Its methods change which sizes are selected for the PDF.
  */
 using System.Collections.Generic;
 using MireDex.Client.Utils;
@@ -20,7 +20,8 @@
 {
     /// <summary>
     /// Model is typed as FormBuilderPalletLabelSettingsItemModel through the generic base, and each
-    /// member below is a direct pass-through to it.
+    /// property below is a direct pass-through to it. The selection methods never modify a list in
+    /// place: they assign a new one through the property.
     /// </summary>
     public class FormBuilderPalletLabelSettingsItemViewModel :
         EditViewModel<FormBuilderPalletLabelSettingsItemModel>,
@@ -64,12 +65,49 @@
             Model.PalletLabelDisplayOnPdfSelectorOptions; set => SetProperty(() => PalletLabelDisplayOnPdfSelectorOptions, () => Model.PalletLabelDisplayOnPdfSelectorOptions, Model, value); }
 
         /// <summary>
-        /// The selected options are stored separately from the available options, and this class
-        /// does not check that one is a subset of the other.
+        /// The selected options are stored separately from the available options, and the setter
+        /// does not check that one is a subset of the other. SelectPalletLabelSizeForPdf does.
         /// </summary>
         public IList<DisplaySelectorPalletLabelSizeItemModel> PalletLabelDisplayOnPdfSelectorSelectedOptions { get =>
             Model.PalletLabelDisplayOnPdfSelectorSelectedOptions; set => SetProperty(() => PalletLabelDisplayOnPdfSelectorSelectedOptions, () => Model.PalletLabelDisplayOnPdfSelectorSelectedOptions, Model, value); }
 
         #endregion
+
+        #region Pallet label size selection
+
+        /// <summary>
+        /// Does nothing if the size is not an available option or is already selected.
+        /// </summary>
+        public void SelectPalletLabelSizeForPdf(DisplaySelectorPalletLabelSizeItemModel size)
+        {
+            var available = CopyOrEmpty(PalletLabelDisplayOnPdfSelectorOptions);
+            var selected = CopyOrEmpty(PalletLabelDisplayOnPdfSelectorSelectedOptions);
+            if (available.Contains(size) && !selected.Contains(size))
+            {
+                selected.Add(size);
+                PalletLabelDisplayOnPdfSelectorSelectedOptions = selected;
+            }
+        }
+
+        /// <summary>
+        /// Also removes a selected size that is no longer an available option.
+        /// </summary>
+        public void DeselectPalletLabelSizeForPdf(DisplaySelectorPalletLabelSizeItemModel size)
+        {
+            var selected = CopyOrEmpty(PalletLabelDisplayOnPdfSelectorSelectedOptions);
+            if (selected.Remove(size))
+            {
+                PalletLabelDisplayOnPdfSelectorSelectedOptions = selected;
+            }
+        }
+
+        public void SelectAllPalletLabelSizesForPdf() => PalletLabelDisplayOnPdfSelectorSelectedOptions = CopyOrEmpty(PalletLabelDisplayOnPdfSelectorOptions);
+
+        public void ClearPalletLabelSizesForPdf() => PalletLabelDisplayOnPdfSelectorSelectedOptions = new List<DisplaySelectorPalletLabelSizeItemModel>();
+
+        private static List<DisplaySelectorPalletLabelSizeItemModel> CopyOrEmpty(IList<DisplaySelectorPalletLabelSizeItemModel> sizes) =>
+            sizes == null ? new List<DisplaySelectorPalletLabelSizeItemModel>() : new List<DisplaySelectorPalletLabelSizeItemModel>(sizes);
+
+        #endregion
     }
 }
